When an item has no custom important colours, the marks written for it store the background and text colour keys as empty strings. Reading those marks back does not undo this: the item ends up with "" as its colours instead of null. After one sync an item that never had custom colours looks as if it has them, and any code that checks the colours for null treats "" as a real colour. An empty or blank colour mark should be read exactly like a missing one, so that an unset colour survives the round trip as unset.

Today the common marks write `item.ImportantBackgroundColor ?? ""` and `item.ImportantTextColor ?? ""`, so a null colour always goes out as a key with an empty value. The reading side in `Apply` sets each colour to the received value whenever the key exists and to null only when the key is absent. Since the writer always includes both keys, the null branch is never reached for marks this class wrote itself. An unset colour therefore comes back as "".

Here is a concrete case. Take an item with `ImportantBackgroundColor` null. `Write` produces `minenixImportantBackground` = "". `Encode` turns that pair into "minenixImportantBackground=". `Decode` finds the "=" at a positive index and stores the key with `Substring(i + 1)`, which is "". `Apply` then finds the key and assigns "". A colour of "#ff0000" goes through unchanged, which is correct. The only broken case is the unset colour, which is the common one. On Google the private extended properties probably carry the empty value directly, so the same thing happens there without Encode and Decode.

The mismatch is between how the writer spells "not set" and how the reader spells it. The existing comments in `Apply` already show what is intended: a missing colour key resets the colour to null. An empty value written for a null colour carries the same meaning and should give the same result.

I could fix this on the writing side instead, by leaving the colour keys out when the colour is null. That would also help older readers, because for them a missing key already means null. But it changes what is stored on remote events. Marks that are already out there still contain the empty keys, and those would keep coming back as "". Fixing the reader covers both old and new marks, and it leaves the stored format exactly as it is. So the change belongs in `Apply`.

Both colour reads need the same rule, so I am adding one small private reader for an optional text mark. It returns the value only when the dictionary is non-null, the key exists, and the value is not null or whitespace. Otherwise it returns null. I am treating whitespace-only values as empty as well, because a colour of "  " is no more meaningful than "". I am not trimming non-blank values, since anything that looks like a colour is passed through as before. The helper is private, so nothing outside this class sees a new name.

The `Important` and `ShowDday` flags keep their "leave as is when absent" behaviour, and I am not touching it. The date, recurrence and rollover reads also stay as they are. The recurrence values are passed through the GoogleCalendar normalizers, which probably map "" to null already. I have not checked that, and it is outside the fix for the colours. The anniversary date is also written as "" when it is unset. I am not resetting it here, because `Apply` deliberately leaves an existing date alone when no usable date arrives. A real date before 1900 is also written as "", so clearing on "" could erase a date that the item still holds locally.

I also need to fix the comments. The comment above the colour reads in `Apply` says the colours are reset to null only when the key is absent, so it must now say that an empty value counts the same way. The summary on the common marks explains how unset values are written. I will add a sentence there saying that a null colour is written as "" and read back as null, so anyone reading the writer knows the reader depends on that convention.

Here are the edge cases. If the dictionary is null, the result is null as before, because the helper checks for null first. If the key is missing, the result is null as before. If the value is "" or whitespace, the result is now null where it used to be "". If the value is non-blank, it is returned unchanged. The only difference a caller can notice is that third case: an item whose colour mark is empty or blank now gets null instead of an empty or blank string. That is the point of the fix.

A test should build an item with both colours null, pass `Write(item)` through `Encode` and `Decode`, apply the result to a fresh item, and assert that both colours are null. A second case should check that "#ff0000" and a text colour survive the same path unchanged. A direct `Apply` call with `minenixImportantText` set to "   " should also give null. The existing Microsoft test that decodes the property still passes, because nothing about writing or decoding changes.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// An unknown category still gets its legacy token, but its id falls back to "personal". A
-        /// default date (year 1) is below 1900 and is written as "".
+        /// default date (year 1) is below 1900 and is written as "". A null colour is also written
+        /// as "", and Apply reads an empty colour back as null.
         /// </summary>
         private static Dictionary<string, string> Common(PlannerItem item) => new Dictionary<string, string>
         {
@@ -76,10 +77,11 @@
             item.MinenixManaged = p != null && p.TryGetValue("minenix", out string managed) && managed == "1";
             item.IsTodo = !special && (p != null && p.TryGetValue("minenixTodo", out string todo) ? todo == "1" : !item.AllDay);
             // Important and D-day keep their current values when the key is absent, but the two
-            // colours below are reset to null.
+            // colours below are reset to null. An empty or blank colour, which is how Write stores
+            // a missing one, is read as null as well.
             if (p != null && p.TryGetValue("minenixImportant", out string important)) item.Important = important == "1";
-            item.ImportantBackgroundColor = p != null && p.TryGetValue("minenixImportantBackground", out string customBackground) ? customBackground : null;
-            item.ImportantTextColor = p != null && p.TryGetValue("minenixImportantText", out string customText) ? customText : null;
+            item.ImportantBackgroundColor = OptionalText(p, "minenixImportantBackground");
+            item.ImportantTextColor = OptionalText(p, "minenixImportantText");
             if (p != null && p.TryGetValue("minenixDday", out string dday)) item.ShowDday = dday == "1";
             // An unparsable or missing date leaves the item's existing anniversary date untouched.
             if (p != null && p.TryGetValue("minenixAnniversaryDate", out string date) && DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime anniversaryDate))
@@ -117,6 +119,13 @@
                 : null;
 
         /// <summary>
+        /// Reads an optional text mark. Write stores an unset value as "", so an empty or
+        /// whitespace value gives null, the same as a missing key or a null dictionary.
+        /// </summary>
+        private static string OptionalText(IDictionary<string, string> p, string key) =>
+            p != null && p.TryGetValue(key, out string value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+
+        /// <summary>
         /// Keys and values are percent-escaped, so "&amp;" and "=" inside them cannot break the
         /// pairs. A null value becomes empty.
         /// </summary>
